FileCopy backs up the destination before overwriting it, but never uses that backup. If the destination size still does not match the source after all retries, the method returns false and leaves the mismatched file in place, with a stray backup beside the source. If the copy itself throws, the backup is leaked as well. Copying to a destination that does not exist yet fails outright, because the backup step needs an existing file. A failed copy should put the previous destination back, or remove a newly created one, and copying to a new path should just work.

FileCopy builds a backup path from the source's full name, a tick count and a new Guid. It copies the destination to that path, then copies the source over the destination. It then re-reads the destination length up to reTryCount times, sleeping reTryWaitMilliseconds after each mismatch. On a match it deletes the backup and returns true. On a mismatch it prints "文件拷贝失败", returns false and, as its own comment says, leaves the backup on disk. That backup is the only copy of what the destination held before, yet the method never reads it again. So after a failed call the caller holds a destination that is known to be wrong and an orphaned file next to the source.

There are two more gaps in the same spot. The first File.Copy, destination to backup, runs unconditionally. When the destination does not exist yet it throws FileNotFoundException, so FileCopy cannot create a new file at all, even though the rest of the method would handle that fine. And if the second File.Copy, source to destination, throws (a locked file, a full disk, a missing source), the exception escapes while the backup stays on disk. The destination may also be left half-written.

The fix follows from what the backup is for. I record whether the destination existed before anything happens, and take the backup only in that case. I wrap the source-to-destination copy so that any exception restores the destination before it is rethrown. The failure branch after the polling loop does the same restore before returning false. Restoring means copying the backup back over the destination and then deleting the backup. When there was no original destination, it means deleting the file the copy created, so the path goes back to not existing.

I put the restore in one private static helper. Both failure paths need exactly the same steps, and writing them twice would invite drift. The helper has to survive the conditions that caused the failure. If the destination is locked, restoring it may fail too. So the helper catches IOException and UnauthorizedAccessException, prints that the restore failed along with the backup's path, and keeps the backup in that case. A failed restore therefore never loses the old content, and it never replaces the original exception from the copy. Inside the catch around the copy I use a bare throw, so the caller sees the same exception type and stack as today.

I considered moving the backup beside the destination instead of the source. Keeping the backup on the destination's volume would be nicer, but the existing comment states the source-side naming on purpose. Changing it would move where leftover files appear, and that is separate from this bug, so I leave the naming alone. I also considered restoring with File.Move or File.Replace. File.Copy with overwrite is what the method already uses in both directions. It also behaves the same whether or not the backup sits on another volume, so I stay with it and delete the backup afterwards.

The success path hardly changes. It still prints "文件拷贝完成", calls File.Delete on the backup path and returns true. When the destination did not exist there is no backup, but File.Delete on a missing file does not throw, so that line can stay as it is. The polling loop and its message stay untouched, and so do the default retry count and wait.

Take two examples. First, a source "a.txt" of 20 bytes and a destination "b.txt" that does not exist. Today the first File.Copy throws FileNotFoundException and nothing is copied. With the change no backup is taken, the copy creates "b.txt", and the first pass sees 20 equal to 20. The delete of the nonexistent backup is a no-op and the call returns true. Second, a destination of 10 bytes where every re-read still reports a length other than 20. Today, after ten passes of 100 ms, the call returns false with the mismatched "b.txt" and a leftover backup. With the change it still returns false after the same waiting. But "b.txt" is copied back from the backup to its original 10 bytes, and the backup is deleted.

Comments need mending. The header says the backup is removed only when the lengths match, the Chinese summary describes only the retry and the false result, and the inline comment says the backup is left on failure. All three become false. I rewrite them to describe the restore, and to say that the backup survives only when the restore itself fails.

A test should pin down three things. Copying to a path that does not exist returns true and leaves no backup beside the source. A mismatch restores the destination's original bytes and removes the backup; forcing that is awkward through the real file system, so a retry count of zero combined with a destination that differs only by content will not work. A more realistic test is probably a locked source or destination that makes the copy throw, checking that the exception still surfaces and the original destination content is intact. The existing assertion that FileCopy returns true for a normal existing destination keeps passing, because that path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes log lines and replaces one file with another. AppendAllTextLine appends a UTF-8 line.
- * FileCopy backs up the destination, copies the source over it, then polls until both lengths
- * match, and removes the backup only when they do.
+ * FileCopy backs up the destination when it exists, copies the source over it, then polls until
+ * both lengths match. If the copy throws or the lengths never match, the previous destination is
+ * restored from the backup (or a newly created destination is deleted). The backup is removed
+ * unless restoring from it fails.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// 文件拷贝方法：创建一个原文件的副本为temp文件，尝试替换原文件，长度一致则替换成功，否则等待重试，最终仍不一致返回false
+        /// 文件拷贝方法：目标文件存在时创建一个副本为temp文件，尝试替换目标文件，长度一致则替换成功，否则等待重试，
+        /// 最终仍不一致则用副本还原目标文件并返回false；拷贝抛出异常时同样先还原再抛出
         /// </summary>
         /// <param name="sourceFileName"></param>
         /// <param name="destFileName"></param>
@@ -40,8 +43,22 @@
             // source. Ticks plus a new Guid give each call its own backup name.
             FileInfo fbak = new FileInfo(string.Format("{0}_bak_{1}_{2}", fsource.FullName, DateTime.Now.Ticks, System.Guid.NewGuid()));
 
-            File.Copy(fdest.FullName, fbak.FullName, true);
-            File.Copy(fsource.FullName, fdest.FullName, true);
+            bool hasBak = fdest.Exists;
+
+            if (hasBak)
+            {
+                File.Copy(fdest.FullName, fbak.FullName, true);
+            }
+
+            try
+            {
+                File.Copy(fsource.FullName, fdest.FullName, true);
+            }
+            catch
+            {
+                RestoreBackup(fbak, fdest, hasBak);
+                throw;
+            }
 
             // Each pass builds a fresh FileInfo to re-read the destination size and sleeps after a
             // mismatch. With the defaults, ten passes of 100 ms allow about one second of waiting.
@@ -70,8 +87,40 @@
             }
             else
             {
-                // On failure the backup file is left on disk.
+                // On failure the previous destination is put back; the backup stays only if that fails.
                 Console.WriteLine("文件拷贝失败");
+                RestoreBackup(fbak, fdest, hasBak);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件还原目标文件；原来没有目标文件时删除拷贝出的文件。还原成功后删除备份，还原失败时保留备份
+        /// </summary>
+        private static bool RestoreBackup(FileInfo fbak, FileInfo fdest, bool hasBak)
+        {
+            try
+            {
+                if (hasBak)
+                {
+                    File.Copy(fbak.FullName, fdest.FullName, true);
+                    File.Delete(fbak.FullName);
+                }
+                else
+                {
+                    File.Delete(fdest.FullName);
+                }
+                Console.WriteLine("已还原目标文件");
+                return true;
+            }
+            catch (IOException)
+            {
+                Console.WriteLine(string.Format("还原目标文件失败，备份保留在{0}", fbak.FullName));
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine(string.Format("还原目标文件失败，备份保留在{0}", fbak.FullName));
                 return false;
             }
         }
